The water stream only looks right to clients that watch it being switched. Someone who joins while it is running sees the knob still turning, although the water was turned on long ago. Disabling a running stream leaves a knob movement pending that resumes on the next enable, and a client that disables and re-enables a running stream gets no water or loop back.

Clients should see the stream's current state at once when they join or enable it, with no late off sound. A disabled stream should be off, silent and at rest. Switching back on during the loop's fade-out should be audible.

The component has one way of showing its state, and that is the animated one. OnIsOnChanged starts a knob lerp, plays or stops the particles, and starts or stops the loop. That fits a player standing next to the tap when it is toggled. It does not fit the moments when a client simply needs to be brought up to the present state, and there are three of those: meeting the object for the first time, disabling it, and enabling it again.

The clearest fault is in OnDisable. When isOn is true, a client calls OnIsOnChanged(true, false) by hand to run the off path. That path calls BeginRotationAnim, which sets up a lerp that FixedUpdate is meant to advance. A disabled behaviour gets no FixedUpdate, so the lerp sits there unfinished and resumes when the component is next enabled. On a host, where isOn has just been cleared, finishing it also plays the off sound, long after the stream was shut down.

On a client that is not the server it is worse, because isOn is never cleared there. BeginRotationAnim picks its target from isOn and not from the value handed to the hook. Take _offPosition (0, 0, 0) and _onPosition (0, 0.1, 0) with _lerpPosition set. The client disables a running stream, isOn is still true, and targetPosition becomes (0, 0.1, 0): the off path aims the knob at the on position. The particles and the loop are stopped all the same, so knob and water disagree.

Enabling that same component again does not repair anything. The synced value has not changed, so I expect no hook call from Mirror, and nothing else restarts the particles or the loop. The client is left with isOn true, a knob in the on position and a dry tap until somebody toggles the stream twice.

Joining late goes through the hook too, since the initial value differs from the default false. With the same positions, a joining client starts from the knob's authored pose, say (0, 0, 0), and moves it towards (0, 0.1, 0) while the water already runs at full strength. It is a small thing, but it replays an event that is over.

What is missing is a second, immediate way to show a state, so I want ShowImmediately(bool on). It drops any lerp, writes the knob pose straight from the configured on or off values, and sets particles and loop. It respects _lerpRotation and _lerpPosition just as the animated path does, so a tap that only rotates never has its position touched. It takes the state as an argument because OnDisable has to show off on a client whose isOn legitimately stays true.

I considered passing newValue into BeginRotationAnim and leaving the rest alone. That would correct the wrong target on a plain client, but the lerp would still be frozen by the disable and resume later, and the late joiner and the re-enabled client would be no better off. Setting isOn to false locally on the client is no good either: it would make the client's copy contradict the server's value, and the true state would be lost exactly when OnEnable needs it.

For joining, OnStartClient is the right moment, because Mirror applies the initial values before calling it. If isOn is true, or if the initial value has already started a lerp, the state is shown at once. In the example the knob stands at (0, 0.1, 0) straight away. I leave a stream that is off and not moving alone, so that a knob authored slightly away from its off pose does not shift merely because a client connects. The hook has usually started the loop by then, and the existing isValid check keeps a second one from being stacked on top.

OnEnable shows the on state when isOn and isClient are both true. The order of that test matters. On the very first enable the network identity may not have woken yet, and asking isClient at that point could fail; isOn is false then, so the question is never put. On the server OnDisable has cleared isOn, so a stream disabled there comes back off, as the present code also intends. On a plain client disabling is local, and the stream comes back running if the server still says so.

OnDisable should act when isOn or lerping is true. The second half covers a stream disabled in the middle of an off toggle, which today skips the whole block and finishes its movement and sound after the next enable. In the example the knob now goes to (0, 0, 0) during the disable, on a host and on a plain client alike. Trigger probably refuses while a knob is moving, so a pleasant consequence is that a re-enabled stream can be used immediately instead of waiting for a stale lerp.

A value can also arrive while the component is disabled. Today the hook would start the loop for a stream nobody can see, and prepare a lerp that cannot advance. I want the hook to return early when isActiveAndEnabled is false, since OnEnable reads the synced value anyway. The same check belongs in OnStartClient, which Mirror calls whether or not the behaviour is enabled. When a host clears isOn inside OnDisable the hook may or may not pass this check, and it makes no difference, because ShowImmediately(false) runs afterwards and has the last word.

There is one trap in the sound handling. The loop is stopped with ALLOWFADEOUT and released, but an FMOD instance can remain valid until its fade is done. Since a new loop starts only when the held instance is not valid, a quick disable and enable would bring back silent water. I therefore reset the field to its default once the instance is released. FMOD still finishes the fade by itself, and the new loop may overlap its tail briefly, which is what one expects to hear. An ordinary off and on toggle in quick succession benefits in the same way.

Because stopping the loop is written out twice today, and both copies would need that reset, it becomes one StopLoop method. Particles and loop move into SetStream, shared by the hook and the immediate path. OnDisable still calls StopLoop unconditionally at the end, so a peer that has already ceased to be a client lets go of its instance as before. The comments on OnDisable and on lerping have to follow, because the flag can now be cleared before the target is reached.

The toggle that a watching client sees keeps its shape: BeginRotationAnim first, then particles and loop. No synced field or remote call changes, and no public member changes its signature. The world builder attaches the component by its name and the door tests place one directly, and neither should need anything different.

Tests should pin four things: a client starting with isOn true has the knob at its on pose and lerping false; disabling a running stream puts the knob at the off pose on a host and on a plain client; enabling it again on the plain client restores pose, particles and loop, while the host stays off; and a disable halfway through an off toggle leaves no movement or off sound for later. The loop's behaviour during a fade needs a real FMOD runtime, so that part is best checked by ear in a scene.

@@ -3,8 +3,10 @@
  * RpcOnStart, which plays the start sound on every client whether the stream turns on or off. The
  * isOn hook then, on each client, starts a knob lerp from the knob's current local pose and starts
  * or stops the particles and the looping sound. FixedUpdate advances that lerp on clients and
- * plays the off sound when an off toggle finishes. OnDisable forces the stream off and releases
- * the loop.
+ * plays the off sound when an off toggle finishes. A client that meets a stream already on, or
+ * enables one again, sees its current state at once without the lerp. While the component is
+ * disabled the hook shows nothing. OnDisable puts the stream straight into its off state and
+ * releases the loop.
  */
 using Mirror;
 using FMODUnity;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Set only by BeginRotationAnim, which the isOn hook calls, and cleared when the lerp
-        /// reaches its target.
+        /// reaches its target or ShowImmediately overrides it.
         /// </summary>
         private bool lerping = false;
         /// <summary>
@@ -75,6 +77,16 @@
         private Vector3 targetPosition;
 
         private FMOD.Studio.EventInstance _onLoopInstance;
+
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+
+            // A stream that is already on was turned on before this client met it, so it is shown
+            // as it is now. A lerp started by the initial isOn value is cut short as well.
+            if (isActiveAndEnabled && (isOn || lerping))
+                ShowImmediately(isOn);
+        }
 
         private void FixedUpdate()
         {
@@ -113,25 +125,31 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // isOn goes first: on the very first enable it is false, and the network identity
+            // behind isClient may not be awake yet.
+            if (isOn && isClient)
+                ShowImmediately(true);
+        }
+
         private void OnDisable()
         {
-            if (isOn)
-            {
-                // The server clears the SyncVar, and a client runs the off path of the hook
-                // itself, which also starts a knob lerp.
+            // A lerp left running here would only resume at the next enable, so the knob goes
+            // straight to its off pose.
+            if (isOn || lerping)
+            {
+                // The server clears the SyncVar. A client keeps the synced value, and OnEnable
+                // shows it again.
                 if (isServer)
                     isOn = false;
 
                 if (isClient)
-                    OnIsOnChanged(true, false);
-            }
-            
-            // Any loop instance that is still valid is stopped with a fade-out and released.
-            if (_onLoopInstance.isValid())
-            {
-                _onLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                _onLoopInstance.release();
-            }
+                    ShowImmediately(false);
+            }
+
+            // Also reached when this peer is no longer a client.
+            StopLoop();
         }
 
         /// <summary>
@@ -175,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts knob, particles and loop into the given state at once, without the lerp and
+        /// without the start or off sound.
+        /// </summary>
+        private void ShowImmediately(bool on)
+        {
+            lerping = false;
+
+            if (_lerpRotation)
+                _knobTarget.localRotation = Quaternion.Euler(on ? _onRotation : _offRotation);
+
+            if (_lerpPosition)
+                _knobTarget.localPosition = on ? _onPosition : _offPosition;
+
+            SetStream(on);
+        }
+
         [ClientRpc]
         private void RpcOnStart()
         {
@@ -192,11 +227,22 @@
 
         private void OnIsOnChanged(bool oldValue, bool newValue)
         {
+            // Nothing is shown while disabled, OnEnable picks up the synced value
+            if (!isActiveAndEnabled)
+                return;
+
             // Take a hit from the server, we should update visuals now
-            if (newValue)
-            {
-                BeginRotationAnim();
-
+            BeginRotationAnim();
+            SetStream(newValue);
+        }
+
+        /// <summary>
+        /// Starts or stops the particles and the looping sound. The knob is left alone.
+        /// </summary>
+        private void SetStream(bool on)
+        {
+            if (on)
+            {
                 // A loop is started only when no valid instance exists, so a repeated on change
                 // does not stack loops.
                 _waterStreamPs.Play();
@@ -209,18 +255,22 @@
             }
             else
             {
-                // Lerp Anim
-                BeginRotationAnim();
-
                 _waterStreamPs.Stop();
-                
-                // Stop loop event
-                if (_onLoopInstance.isValid())
-                {
-                    _onLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    _onLoopInstance.release();
-                }
-            }
+                StopLoop();
+            }
+        }
+
+        private void StopLoop()
+        {
+            if (!_onLoopInstance.isValid())
+                return;
+
+            _onLoopInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            _onLoopInstance.release();
+
+            // The instance can stay valid while it fades out. Letting go of it here allows a
+            // stream that comes back on in the meantime to start a new loop.
+            _onLoopInstance = default;
         }
     }
 }
